Tapping a tour card crashes with a bare InvalidCastException if the adapter's host activity is not a FragmentActivity. This applies to the quiz card, the region card and the single-tour card. The exception gives no hint of what was wrong, which card was tapped or which activity was hosting the list, so the crash is hard to trace back to the setup mistake.

When the host cannot open fragments, the failure should clearly say three things: that a FragmentActivity host is required, what the actual host type is, and which tour and tour type were being opened. Hosts that work today must behave exactly as before.

Each of the three layouts in GetView sets a Click handler on its card. Each handler builds a bundle and calls Shared.Razno.PostaviFragment. The fragment manager it passes is the result of ((FragmentActivity)context).SupportFragmentManager. The context field is typed as Android.App.Activity, so the compiler accepts the cast. At run time, though, the cast succeeds only when the host really is a FragmentActivity. The quiz branch admits this in a comment ("context must be a FragmentActivity, or the cast throws"). The other two branches repeat the same cast with no comment.

When the cast fails, the user sees a plain InvalidCastException from inside a click delegate. Its message is probably the generic "Specified cast is not valid." The stack trace points to an anonymous method, not to the adapter's construction. Nothing in the exception names the host type, the tour id or whether the quiz, region or single-tour card was tapped. The mistake itself happens somewhere else, where the adapter is created with an unsuitable activity. So a message that names the host type is what makes the crash actionable.

I want one private method that returns the support fragment manager. It uses a pattern match (context is FragmentActivity). When the match fails, it throws an InvalidOperationException with a descriptive message. All three handlers call this method instead of casting inline, so the message and the check live in one place.

The method takes the tour id as a parameter and includes it in the message, along with turaTip and context.GetType().FullName. I chose InvalidOperationException because the adapter is being used in a state it cannot support. No argument passed to the click is at fault, so ArgumentException would not fit.

I considered a different approach: checking the host in the constructor and failing as early as possible. I am not taking it. Today an adapter built over a plain Activity can be created and bound without trouble, and only a tap fails. Throwing from the constructor would break any screen that shows tours without ever letting the user tap them. The test code also constructs the adapter with an activity and calls GetView without clicking. That path must keep working untouched, and with the check inside the click handlers it does.

I also considered quietly ignoring the tap when the host is wrong. That would hide a real programming error behind a card that does nothing, which is worse than a clear crash.

Here are two examples.

First, a host that is a plain Activity subclass, the quiz layout, and a tap on the card of tour 7. Today this throws InvalidCastException with no context. After the change it throws InvalidOperationException reading "AdapterTure needs a FragmentActivity host to open tour 7 (type '<quiz type string>'), but the host is <host's full type name>."

Second, a FragmentActivity host with a single-tour card for tour 12. The pattern match succeeds and returns the same SupportFragmentManager the cast produced. PostaviFragment then receives the same arguments in the same order as before, so behaviour does not change.

There are a few edge cases. A null context never reaches the handler, because GetView already uses context.Resources before any card exists, so I do not add a null branch.

The new method resolves the fragment manager just before PostaviFragment. The bundle has already been built by then, which costs nothing if the throw follows.

The comment in the quiz branch describes the old cast, so I rewrite it to say the host must be a FragmentActivity and what happens otherwise. I keep its note that the quiz opens by tour id alone.

FragmentManager resolves to the support type through the existing Android.Support.V4.App using, the same way FragmentTransaction already does, so no new import is needed.

A test should host the adapter in a non-fragment activity and perform a click on the card's view. It should assert InvalidOperationException and check that the message contains the tour id and the host type name. A second test should click under a FragmentActivity and confirm the target fragment is added as before.

@@ -56,6 +56,22 @@
         /// </summary>
         public override long GetItemId(int position) => listaTuraItem[position].Id;
 
+        /// <summary>
+        /// Returns the support fragment manager of the host activity. Every card opens a fragment
+        /// through it, so a host that is not a FragmentActivity cannot serve a click. In that case
+        /// the exception names the host type, the tour id and the tour type, which points to the
+        /// place where the adapter was created with the wrong activity.
+        /// </summary>
+        private FragmentManager DajFragmentManager(int turaId)
+        {
+            if (context is FragmentActivity fragmentActivity)
+                return fragmentActivity.SupportFragmentManager;
+
+            throw new System.InvalidOperationException(
+                "AdapterTure needs a FragmentActivity host to open tour " + turaId + " (type '" + turaTip +
+                "'), but the host is " + context.GetType().FullName + ".");
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A fresh view is inflated on every call and convertView is not reused. Each click
@@ -90,9 +106,11 @@
                         Bundle novaKategorija = new Bundle();
                         novaKategorija.PutInt(context.Resources.GetString(Resource.String.parTuraId), turaItem.Id);
 
-                        // context must be a FragmentActivity, or the cast throws. The quiz opens
-                        // by tour id alone.
-                        Shared.Razno.PostaviFragment(context, ((FragmentActivity)context).SupportFragmentManager, false, Resource.Id.frgOsnovaMasterContent, new FrgKviz(), novaKategorija,
+                        // The host must be a FragmentActivity; otherwise DajFragmentManager throws
+                        // an InvalidOperationException naming the host type and the tour. The quiz
+                        // opens by tour id alone.
+                        FragmentManager fragmentManager = DajFragmentManager(turaItem.Id);
+                        Shared.Razno.PostaviFragment(context, fragmentManager, false, Resource.Id.frgOsnovaMasterContent, new FrgKviz(), novaKategorija,
                                         true, typeof(FrgKviz).FullName, FragmentTransaction.TransitFragmentOpen, true, typeof(FrgKviz).FullName);
                     };
                 }
@@ -177,7 +195,8 @@
                             novaKategorija.PutString(context.Resources.GetString(Resource.String.parTip), context.Resources.GetString(Resource.String.tura_tip_regija));
                             novaKategorija.PutInt(context.Resources.GetString(Resource.String.parTuraId), turaItem.Id);
 
-                            Shared.Razno.PostaviFragment(context, ((FragmentActivity)context).SupportFragmentManager, false, Resource.Id.frgOsnovaMasterContent, new FrgTuraLista(), novaKategorija,
+                            FragmentManager fragmentManager = DajFragmentManager(turaItem.Id);
+                            Shared.Razno.PostaviFragment(context, fragmentManager, false, Resource.Id.frgOsnovaMasterContent, new FrgTuraLista(), novaKategorija,
                                             true, typeof(FrgTuraLista).FullName, FragmentTransaction.TransitFragmentOpen, true, typeof(FrgTuraLista).FullName);
                         };
 
@@ -255,7 +274,8 @@
                             novaKategorija.PutString(context.Resources.GetString(Resource.String.parTip), context.Resources.GetString(Resource.String.tura_tip_pojedinacna));
                             novaKategorija.PutInt(context.Resources.GetString(Resource.String.parTuraId), turaItem.Id);
 
-                            Shared.Razno.PostaviFragment(context, ((FragmentActivity)context).SupportFragmentManager, false, Resource.Id.frgOsnovaMasterContent, new FrgTuraLista(), novaKategorija,
+                            FragmentManager fragmentManager = DajFragmentManager(turaItem.Id);
+                            Shared.Razno.PostaviFragment(context, fragmentManager, false, Resource.Id.frgOsnovaMasterContent, new FrgTuraLista(), novaKategorija,
                                             true, typeof(FrgTuraLista).FullName, FragmentTransaction.TransitFragmentOpen, true, typeof(FrgTuraLista).FullName);
                         };
                     }
